When one of the boss or world UI scenarios finds something in the wrong place, the failing Fact only shows False, or the word "elsewhere". It does not say which minion, bomb, clone or healer was wrong or where it was, though the scenario measured exactly that. The same goes for the cloned boss's blinking and stillness and the guide hand's movement. A failed reading should carry the values behind it, and where several objects are checked, it should pick out the offending ones. Passing readings must stay as they are, and no check may become looser.

These scenarios exist to turn a running game into text that a Fact can compare. Hit points and counts survive that trip well, because the number itself ends up in the string. The placement checks do not. They take real measurements, such as a minion's distance from the boss's centre or a bomb's depth below it, and then keep only a bool.

The cause sits in the way the readings are built. ArmyGame, BombGame, ClonedGame and HealedGame each run LINQ's All over an array of live objects and store the answer in a bool. ClonedGame also joins two raw comparisons into its line, one for blinking and one for staying still. WorldUIGame does the same for the guide's hand, and its local function at falls back to the bare word "elsewhere". By the time the string leaves the scenario, the positions are gone.

That costs more here than in an ordinary unit test. A scenario boots a whole game and runs through Isolated.Run, so stepping in to look at a transform is probably awkward. The message from the failed comparison is the first evidence anyone has, and at present it says only that one of several conditions was false for at least one object.

A concrete case makes this plain. Suppose one minion in the army boss's fan sits at offset (1.3, 0) from the centre, so its distance is 1.3 instead of 1.25. The present lines add "on the lower arc False". The reader cannot tell whether the radius is off or a minion is above the centre, nor how many are wrong. With the new lines the same case reads "on the lower arc False [#2 ... at (1.300, 0.000)]", assuming it is the third in the array, with the object's name where I put the dots.

I want the passing text to stay exactly what it is today. Concatenating a bool gives "True", so a right reading has to produce that same word and nothing more. Then no expected line needs to move, and any change in the Facts' strings would mean that I had altered a check by mistake. The extra detail comes only after "False" or "elsewhere", where the comparison is failing anyway.

One alternative is to print every position every time and compare those. I reject it, because the checks carry tolerances on purpose: 0.01 on the arc and the healers' radius, and a band from 0.9 to 2.1 below the boss for bombs and clones. If a position may vary inside its band, there is no fixed text to expect. Another option is an Assert inside each scenario, but that stops at the first problem and throws away the readings already gathered in the list.

So I split the work into small pieces. Verdict turns a condition and a reading into "True" or "False [reading]". Every applies a rule to each item, collects the ones that break it with their index, and hands the result to Verdict. Place describes an enemy by name and offset from a chosen origin, and Offset formats the x and y. The conditions themselves go into the rules word for word, so their bounds do not shift.

Every differs from All in one way that matters: it does not stop at the first broken item. If three of four clones are too low, all three appear, which tells a systematic offset apart from a single stray. It asks for a reading only when an item fails, so the passing path does no extra formatting there. An empty sequence still counts as right, as it does with All, and the army line already prints the length of the fan beside the verdict, so an empty fan does not slip by unseen.

The origin for each reading needs some thought. For the fan and the healers it is the boss's centre, since the rule is a distance from it. For bombs and clones the height is compared with the boss's y, while a bomb's x is compared with the centre line through its absolute value. I therefore measure from (0, y, 0), so both printed numbers are the ones the rule tests. A clone at x 0.4 and 2.5 below reads as (0.400, -2.500), which is plainly past the 2.1 limit, where today the line ends in False.

The minion at the right end of the arc is an Any, not an All, so there is no single culprit when it fails. Listing the whole fan is the honest reading in that case: one sees how far right the nearest minion gets against the 1.2 threshold. That string is built even when the check passes, which costs a few formatted positions and is not worth a second, lazy form of Verdict.

Healers have a rule with two halves: they must be children of the boss's transform and lie 2 from it. An offset alone would look perfectly fine for a healer that is at the right distance but not attached. The reading for them therefore adds "not its child" when the parent is wrong. A healer at offset (2, 0) without the parent gives "(2.000, 0.000), not its child" in place of an unexplained False.

In ClonedGame the number of frames with the renderer off is already counted, and only the comparison with 5 is kept. Four hidden frames and none at all are very different faults, so the count belongs in the failed reading. The stillness check gets the boss's place relative to the y it starts from, which makes the printed y the drift. For WorldUIGame, the offset after "elsewhere" is the handle's position less the ball's point, and the hand's reading is its local position.

Precision and culture need care as well. Two decimals would hide a miss near the 0.01 tolerance, since a distance of 1.262 prints as 1.26, so I use three. The numbers go through the invariant culture, because a decimal comma inside a pair separated by commas is hard to read. A value that misses by less than a thousandth can still round to the limit, which I accept for a diagnostic.

As long as the game behaves, the failure wording never runs, so a mistake in it would surface only on the day it is needed. It should be pinned directly. Two Facts can do that with plain strings and integers and no booted game: 1, 8, 2, 5 against a rule of less than 5 must yield only the 8 at index 1 and the 5 at index 3, in that order, and an empty list must yield "True". The file's opening comment says each Fact compares a scenario's returned string, so it has to mention these two as the exception.

@@ -5,7 +5,9 @@
  * Engine.Step and appends readings to a list that it joins with newlines; the readings are hit
  * points taken from an enemy's text, counts of live objects, positions and alphas. The Facts never
  * call a scenario directly: Play passes its name to Isolated.Run, and each Fact compares the
- * returned string with the expected lines. The class is in the Isolated collection, so xUnit does
+ * returned string with the expected lines. The two Facts at the end are the exception: they check
+ * the wording of a wrong reading and boot no game. A check on where things are reads True when it
+ * holds, and otherwise False with the values that broke it. The class is in the Isolated collection, so xUnit does
  * not run it in parallel with other classes of that collection.
  */
 using System;
@@ -65,6 +67,47 @@
             return enermy.m_Txt.text;
         }
 
+        /// <summary>The x and y of an offset, to three decimals, since the tightest tolerance is 0.01.</summary>
+        private static string Offset(Vector3 offset)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:F3}, {1:F3})", offset.x, offset.y);
+        }
+
+        /// <summary>An enemy's name and where it is, measured from origin.</summary>
+        private static string Place(EnermyBase enermy, Vector3 origin)
+        {
+            return enermy.name + " at " + Offset(enermy.transform.position - origin);
+        }
+
+        /// <summary>"True" for a check that holds; otherwise "False" and the reading that broke it.</summary>
+        private static string Verdict(bool right, string reading)
+        {
+            // A right check gives the bare word, so the expected lines need no values that may
+            // vary within a tolerance.
+            return right ? "True" : "False [" + reading + "]";
+        }
+
+        /// <summary>
+        /// The verdict on a rule that every item must keep. A wrong one lists each item that breaks
+        /// the rule, by its index and its reading.
+        /// </summary>
+        private static string Every<T>(IEnumerable<T> items, Func<T, bool> right, Func<T, string> reading)
+        {
+            // Unlike All, this goes on after the first broken item, so that one stray object can be
+            // told from a whole group that is off. No items at all count as right, as with All.
+            var wrong = new List<string>();
+            int index = 0;
+            foreach (T item in items)
+            {
+                if (!right(item))
+                {
+                    wrong.Add("#" + index + " " + reading(item));
+                }
+                index++;
+            }
+            return Verdict(wrong.Count == 0, string.Join("; ", wrong));
+        }
+
         private static void Click(AbstractPanel panel, string path)
         {
             Button button = panel.transform.Find(path).GetComponent<Button>();
@@ -86,8 +129,14 @@
             // Each minion must lie 1.25 from the boss's centre, within 0.01, and not above the
             // centre. On a lower half-circle, x greater than centre.x + 1.2 can only occur near
             // the arc's right end.
-            bool onArc = fan.All(e => Math.Abs((e.transform.position - centre).magnitude - 1.25f) < 0.01f && e.transform.position.y <= centre.y + 0.01f);
-            seen.Add(Hp(boss) + " " + fan.Length + " minions, on the lower arc " + onArc + ", one at its right " + fan.Any(e => e.transform.position.x > centre.x + 1.2f));
+            string onArc = Every(fan,
+                e => Math.Abs((e.transform.position - centre).magnitude - 1.25f) < 0.01f && e.transform.position.y <= centre.y + 0.01f,
+                e => Place(e, centre));
+            // When no minion is at the right end there is no single culprit, so the reading is the
+            // whole fan.
+            string atRight = Verdict(fan.Any(e => e.transform.position.x > centre.x + 1.2f),
+                string.Join("; ", fan.Select(e => Place(e, centre))));
+            seen.Add(Hp(boss) + " " + fan.Length + " minions, on the lower arc " + onArc + ", one at its right " + atRight);
             foreach (EnermyBase minion in fan)
             {
                 minion.Hit(1);
@@ -124,8 +173,12 @@
             float y = boss.transform.position.y;
             // A bomb counts as below when it sits 0.9 to 2.1 under the boss. Its x must also lie
             // within 40% of SpawnMgr.MaxPoxX of the centre line, with 0.05 of slack.
-            bool below = bombs.All(b => b.transform.position.y <= y - 0.9f && b.transform.position.y >= y - 2.1f
-                && Math.Abs(b.transform.position.x) <= SpawnMgr.S.MaxPoxX * 0.4f + 0.05f);
+            // A misplaced bomb is read from the centre line and the boss's height, the two things
+            // it is checked against.
+            string below = Every(bombs,
+                b => b.transform.position.y <= y - 0.9f && b.transform.position.y >= y - 2.1f
+                    && Math.Abs(b.transform.position.x) <= SpawnMgr.S.MaxPoxX * 0.4f + 0.05f,
+                b => Place(b, new Vector3(0, y, 0)));
             seen.Add(Hp(boss) + " " + bombs.Length + " bombs, 1 to 2 below it " + below);
             foreach (BombSubBoss bomb in bombs)
             {
@@ -177,7 +230,10 @@
                 Engine.Step();
                 hidden += boss.renderer.enabled ? 0 : 1;
             }
-            seen.Add(Hp(boss) + " blinking " + (hidden > 5) + ", still " + (Math.Abs(boss.transform.position.y - y) < 0.1f) + ", clones " + Live<FakeClonedBoss>().Length);
+            string blinking = Verdict(hidden > 5, "hidden on " + hidden + " frames");
+            // Measured from the starting height y, the boss's own y offset is how far it drifted.
+            string still = Verdict(Math.Abs(boss.transform.position.y - y) < 0.1f, Place(boss, new Vector3(0, y, 0)));
+            seen.Add(Hp(boss) + " blinking " + blinking + ", still " + still + ", clones " + Live<FakeClonedBoss>().Length);
             FakeClonedBoss[] clones = Live<FakeClonedBoss>();
             // This waits at most 30 more frames for the clones to appear, stopping at the first
             // frame in which any are live.
@@ -186,7 +242,9 @@
                 Engine.Step();
                 clones = Live<FakeClonedBoss>();
             }
-            bool below = clones.All(c => c.transform.position.y <= y - 0.9f && c.transform.position.y >= y - 2.1f);
+            string below = Every(clones,
+                c => c.transform.position.y <= y - 0.9f && c.transform.position.y >= y - 2.1f,
+                c => Place(c, new Vector3(0, y, 0)));
             seen.Add(string.Join(" ", clones.Select(Hp)) + " clones, 1 to 2 below it " + below);
             boss.Hit(5);
             // A hit of 1 takes a clone from 55 to 45, the tenfold damage named in the Fact, while
@@ -218,7 +276,11 @@
             Func<HealthSubBoss, Vector3> offset = h => h.transform.position - boss.transform.position;
             Vector3 first = offset(healers[0]);
             // Each healer must be a child of the boss's transform and lie 2 from it, within 0.01.
-            bool around = healers.All(h => h.transform.parent == boss.transform && Math.Abs(offset(h).magnitude - 2) < 0.01f);
+            // The offset alone would look right for a healer that is only missing its parent, so
+            // the reading names that too.
+            string around = Every(healers,
+                h => h.transform.parent == boss.transform && Math.Abs(offset(h).magnitude - 2) < 0.01f,
+                h => Place(h, centre) + (h.transform.parent == boss.transform ? "" : ", not its child"));
             seen.Add(Hp(boss) + " " + healers.Length + " healers around it " + around);
             Engine.Run(0.95f);
             seen.Add(Hp(boss) + " before a second");
@@ -307,12 +369,18 @@
             // screen.
             Vector3 point = Camera.main.WorldToScreenPoint(ball.transform.position) - new Vector3(360, 640);
             Engine.Run(0.5f);
-            // A handle counts as over the ball when it lies less than 1 from that point.
-            Func<Transform, string> at = t => Vector2.Distance(t.position, point) < 1 ? "over the ball's point" : "elsewhere";
+            // A handle counts as over the ball when it lies less than 1 from that point. Any other
+            // handle is read with its offset from the point.
+            Func<Transform, string> at = t => Vector2.Distance(t.position, point) < 1
+                ? "over the ball's point"
+                : "elsewhere, off by " + Offset(t.position - point);
+            // The hand counts as moving once it is more than 1 below its handle.
+            Transform hand = guide.Find("m_Hand");
+            string moving = Verdict(hand.localPosition.y < -1, "hand at " + Offset(hand.localPosition));
             var seen = new List<string>
             {
                 "life " + at(life) + " scale " + life.localScale.x + " markers " + string.Join(",", life.Cast<Transform>().Select(t => t.gameObject.activeSelf ? 1 : 0)),
-                "guide " + at(guide) + " hand " + guide.Find("m_Hand").gameObject.activeSelf + " moving " + (guide.Find("m_Hand").localPosition.y < -1),
+                "guide " + at(guide) + " hand " + hand.gameObject.activeSelf + " moving " + moving,
             };
             WorldUIPanel.S.HideBallLife(false);
             WorldUIPanel.S.HideGuide();
@@ -465,5 +533,24 @@
                 "Again shown True",
                 "then shown False"), Play(nameof(MaskAndMessageGame)));
         }
+
+        [Fact]
+        public void ARightReadingIsABareTrueAndAWrongOneCarriesItsValue()
+        {
+            Assert.Equal("True", Verdict(true, "hidden on 7 frames"));
+            Assert.Equal("False [hidden on 4 frames]", Verdict(false, "hidden on 4 frames"));
+        }
+
+        [Fact]
+        public void AWrongReadingOfAGroupListsEachItemThatBreaksTheRuleAndNoOther()
+        {
+            Func<int, bool> small = n => n < 5;
+            Func<int, string> shown = n => "value " + n;
+            Assert.Equal("True", Every(new[] { 1, 2, 4 }, small, shown));
+            // Both wrong items are listed, in order and under their index in the whole group.
+            Assert.Equal("False [#1 value 8; #3 value 5]", Every(new[] { 1, 8, 2, 5 }, small, shown));
+            // An empty group breaks no rule; the scenarios read the size of a group separately.
+            Assert.Equal("True", Every(new int[0], small, shown));
+        }
     }
 }
